An asynchronous commodity query can fail without its caller ever finding out. If the query throws on the pool thread, or the caller passes a null condition, the problem is logged and the supplied callback never runs, so whatever waits for it keeps waiting. The synchronous call answers null in both situations.

We want every asynchronous query that supplies a callback to end in exactly one callback, on a pool thread, with null where the synchronous call would return null. A callback that itself throws must still only be logged, and never called a second time.

The asynchronous path has one way of telling its caller anything, which is the callback. Today that call sits as the last statement inside the `try` of `QueryCommodityInfoState`, directly after `QueryCommodityInfo`. Any exception from the casts or from the query jumps over it into the `catch`, which logs `ex.Message` and finishes. The comment in that `catch` even says so: an asynchronous caller hears nothing.

There is a second silent exit earlier on. `QueryCommodityInfoByAsync` treats a null condition as something to log and then returns, with nothing queued. The caller may have handed over a perfectly good callback, and it is dropped. From the caller's side the two cases look the same: the method returned normally, and no answer ever arrives.

The header comment sets out what callers have to handle: null for a null argument, an exception or no logged-in user, an empty list for a missing response or a negative `RetCode`, and otherwise the collection. The asynchronous path honours only part of that. Null already reaches the callback when no user is logged in, as the comment above the `Invoke` call states. So null is not a new value for a callback to cope with, and using it for the other two failures fits the existing contract instead of extending it.

The tempting small fix is to call the callback with null from inside the existing `catch`. That is wrong, because the same `try` also covers the normal callback call. If the callback received a good list and threw while processing it, the `catch` would call it again with null, and the caller would see a success followed by a failure for one query. A `finally` block has a related weakness: a callback that throws there escapes the `catch` beside it, and an unhandled exception on a pool thread can take the process down.

So I separate the query from the delivery. The worker's `try` covers unpacking the state and running the query, and nothing else. The list variable is declared before it and starts as null, so a throw leaves it null. After the `try` and `catch` the worker hands over whatever the variable holds, through a small private method with its own `try` and `catch`. There is then one delivery statement in the worker, reached on success and on failure alike.

The order of unpacking matters slightly. I read `CallBack` out of the state before casting `RequestCondition`, so that a failure in the second cast can still be reported. If the cast to `WaitCallStateVO` itself fails, there is no callback to be had, and the worker can only log; hence the check before delivery. In practice the state is packed by `QueryCommodityInfoByAsync` with the right types, so I expect neither cast to fail, but the check costs nothing and keeps a null call from adding a misleading second log line.

For the null condition I could invoke the callback directly on the calling thread, which is shorter. I prefer not to. The callback normally runs on a pool thread, and a caller holding a lock, or still setting up its waiting state when it makes the call, could be surprised by a callback that runs before the method returns control in the same stack. Queuing the delivery keeps the threading the same for every outcome. I also avoid handing the callback itself to `QueueUserWorkItem` as the work item, since an exception in it would then go uncaught; it goes through the same guarded method as the worker uses.

When both arguments are null, the condition is still checked first and its message is still the one logged, after which the method returns because there is nobody to tell. A null callback with a valid condition keeps its own message and queues nothing. Those are the only calls that can end without a callback, apart from the impossible-looking wrong state type.

Take a valid condition whose query throws an exception with the message "channel closed". Under the present lines the log gets "channel closed", control leaves the `try` before `Invoke`, and the callback runs zero times. Under the new lines the log gets the same "channel closed", the list variable is still null, and the callback runs once with null. If the query returns a list of three entries instead, the callback gets that same list once, both before and after.

Now take a null condition with a working callback. At present the message about `commodityInfoQueryConditionVO` is logged and the method returns, giving zero calls. With the new lines the same message is logged, a work item is queued, and the callback runs once with null. A third case is a callback that throws "bad row" on a good list: it is logged once and the callback has run once, which is what happens today and must stay so.

The visible difference for callers is therefore limited to those two failure cases. A callback that casts its argument and uses it without checking would now hit a null there, but it already risks that when nobody is logged in, and such an exception is caught and logged by the delivery method. It is still worth checking the existing callbacks for how they present null, probably as a failed load. The comments describing the skipped callback become false, so the header, the parameter description and the inline remarks need to state the new rule.

A test should count callback calls as well as inspect the argument, because the count is what separates this design from the simpler fix. The null condition is the easiest case: wait on an event set by the callback, then assert one call, a null argument and a thread other than the caller's. A throwing query should give one call with null, and a throwing callback should give one call and no escaped exception. The throwing query probably needs a stand-in for the communication channel, so that case depends on how easily one can be registered.

@@ -5,6 +5,8 @@
  * outcomes: null when the argument is null, an exception occurs or no user is logged in; an empty
  * list when the response or its ResultList is missing or RetCode is negative; otherwise the
  * server's collection. Errors are logged through SaleMemoryData's logger, never thrown.
+ * The asynchronous path hands these same outcomes to its callback, exactly once per call and always
+ * on a pool thread. Only a null callback leaves an asynchronous call without an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +61,27 @@
         /// 加载商品信息(异步方式)
         /// </summary>
         /// <param name="commodityInfoQueryConditionVO">查询条件</param>
-        /// <param name="callback">异步回叫</param>
+        /// <param name="callback">
+        /// 异步回叫，每次查询只回叫一次；参数为查询结果，
+        /// 查询条件为null、用户未登录或发生异常时为null
+        /// </param>
         #region public void QueryCommodityInfoByAsync(CommodityInfoQueryConditionVO commodityInfoQueryConditionVO, WaitCallback callback)
         public void QueryCommodityInfoByAsync(CommodityInfoQueryConditionVO commodityInfoQueryConditionVO, WaitCallback callback)
         {
-            // Bad arguments are only logged; nothing is queued and the callback never runs.
+            // Bad arguments are logged and no query is made. A null condition is still answered with
+            // null, as in the synchronous path; without a callback there is nobody to answer.
             if (commodityInfoQueryConditionVO == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("商品信息异步查询出错，参数commodityInfoQueryConditionVO值为null");
+                if (callback != null)
+                {
+                    // Queued rather than called here, so the callback runs on a pool thread for
+                    // every outcome.
+                    ThreadPool.QueueUserWorkItem(delegate(object state)
+                    {
+                        this.InvokeCallback(callback, null);
+                    });
+                }
                 return;
             }
             if (callback == null)
@@ -79,7 +94,8 @@
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.RequestCondition = commodityInfoQueryConditionVO;
             waitCallStateVO.CallBack = callback;
-            // Returns at once; the result is delivered later on a pool thread.
+            // Returns at once; the result, or null when the query fails with an exception, is
+            // delivered later on a pool thread.
             ThreadPool.QueueUserWorkItem(this.QueryCommodityInfoState, waitCallStateVO);
         }
 
@@ -93,24 +109,31 @@
                 SaleMemoryData.GetInstance().SaleLogger.Error("商品信息异步查询出错，参数o值为null");
                 return;
             }
+            WaitCallback callback = null;
+            List<CommodityResultCollectionVO> commodityInfoVOList = null;
             try
             {
                 // These casts fail if the state holds the wrong types; the exception is caught
                 // below.
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+                // Taken out first, so that a failure in any later step can still be answered.
+                callback = waitCallStateVO.CallBack;
                 CommodityInfoQueryConditionVO commodityInfoQueryConditionVO = (CommodityInfoQueryConditionVO)waitCallStateVO.RequestCondition;
 
-                List<CommodityResultCollectionVO> commodityInfoVOList = this.QueryCommodityInfo(commodityInfoQueryConditionVO);
-
-                // The callback gets the list as object, and may get null when no user is logged
-                // in.
-                waitCallStateVO.CallBack.Invoke(commodityInfoVOList);
+                commodityInfoVOList = this.QueryCommodityInfo(commodityInfoQueryConditionVO);
             }
             catch (Exception ex)
             {
-                // When the query throws, the callback is skipped, so an asynchronous caller hears
-                // nothing.
+                // The list is still null here, the same answer the synchronous path gives for an
+                // exception.
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+
+            // Outside the try block above, so an exception from the callback itself cannot be taken
+            // for a failed query and lead to a second call.
+            if (callback != null)
+            {
+                this.InvokeCallback(callback, commodityInfoVOList);
             }
         }
 
@@ -163,5 +186,22 @@
             return commodityInfoVOList;
         }
         #endregion
+
+        #region private void InvokeCallback(WaitCallback callback, List<CommodityResultCollectionVO> commodityInfoVOList)
+        private void InvokeCallback(WaitCallback callback, List<CommodityResultCollectionVO> commodityInfoVOList)
+        {
+            // Runs on a pool thread, where an exception escaping from the callback would go
+            // unhandled, so it is logged here.
+            try
+            {
+                // The callback gets the list as object; null means there is no result.
+                callback.Invoke(commodityInfoVOList);
+            }
+            catch (Exception ex)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+        }
+        #endregion
     }
 }
